Keywords that decide whether a decor model counts as island hold, island, leaf alpha or mountain are common to all worlds. A keyword that suits Mars therefore also catches Ice and Jungle models, and the only remedy is to rename the prefab or change the keyword everywhere. Let each world carry keywords of its own that count only while that world is loaded. Where they match a name, they should win over the common keywords, including when the world wants the plain decor material instead. Worlds without keywords of their own must get the same answers as today.

The four HasUse checks each hand one shared list and the model's name to HasKey, and nothing in them asks which world is being played. The GetMaterial calls next to them go through Get(_useMap), so the material itself follows the world while the decision about which kind of material to use does not. That mismatch is the gap: each world has its own mountain and island material, but all of them must agree on which names are mountains and which are islands.

The matching rule makes this bite. HasKey is a case-sensitive substring test, so a short key reaches far. Suppose _islandKeys holds "rock" and the Ice world has a model named "big_rock_snow" that should look like a mountain. Today HasUseIsland("big_rock_snow") is true in every world, and HasUseMountain is false unless some shared mountain key happens to match. Adding "rock_snow" to _mountainKeys makes the second check true as well, but the first stays true, so two checks claim the same name, and the change also reaches Mars and Jungle.

What a caller does with two true answers depends on its order. ObstacleGenModel asks these checks in an else-if chain, so whichever question comes first wins. That means extra world keywords merely joined to the shared ones would not be enough: a world's mountain keyword could still lose to a shared island keyword only because island is probably asked earlier. The world's keywords have to switch off the shared ones for the names they match, and that has to hold across all four kinds, not just within one.

So I give WorldTexture a _keys object of a new serializable type, WorldKeys, with one list per kind. A check first looks at the world's own list for its kind and answers true if that matches. Otherwise it answers true only if the shared list matches and no list of the world matches the name at all. HasAny is the question that makes the second half work, and it lives on WorldKeys because it concerns that object's lists and nothing else.

There is one case the four lists cannot express: a world that wants a name to be none of these kinds. Plain decor has a material, and GetMaterialDecor hands it out, but there is no HasUse check for it; ObstacleGenModel asks for it, presumably once its other questions come back false. A fifth list, _decor, covers this. It never makes a check true; it only takes part in HasAny, so a name it matches stops answering to the shared keywords.

With the example above, I put "rock_snow" in the Ice world's _mountain list. After LoadTexture(Ice_Map), HasUseMountain("big_rock_snow") is true from the world's own list. HasUseIsland finds nothing in Ice's _island, finds "rock" in the shared list, then sees that HasAny is true and returns false. "big_rock_02" matches no Ice keyword, so HasUseIsland is still true for it. With Mars loaded and no Mars keywords, "big_rock_snow" is an island exactly as it is now.

I considered letting the longest matching keyword win across the shared lists. It would need no new data, but it would quietly change answers for existing names wherever two shared lists overlap today, and it still could not say that a name differs between worlds. Giving each world a complete replacement for the shared lists is the other obvious route. That would make someone copy every common keyword three times and keep the copies in step, which is worse than the present situation. Additions that take precedence keep the common case in one place.

Compatibility rests on the empty case. Every list in WorldKeys starts as an empty array and _keys starts as a new object, so existing scene data that knows nothing of the field should load with no world keywords. Then the own-list test is false, HasAny is false, and each check reduces to HasKey on the shared list, which is what it returns today. The public names _islandHoldKeys, _islandKeys, _leafAlphaKeys and _mountainKeys stay as they are, since the scene stores values under them, and the four public checks keep their signatures.

The checks now depend on _useMap, which they did not before. Until LoadTexture runs, that field holds Mars_Map, so an early question would be answered with Mars keywords. I do not see a new hazard there, because the material getters already read the same field: a model that asks too early would get the Mars material whatever the check said. Still, it is a real difference in what the checks mean, so the comment on the new helper says it outright.

Overlap inside one world's own lists is left alone. If Ice lists "rock" under _island and "rock_snow" under _mountain, both checks are true for "big_rock_snow" and the caller's order decides, as it does with overlapping shared lists now. The same goes for _decor: if another list of the same world also matches, that list's check is still true. Ranking a world's lists against each other would add a rule that whoever fills them in can avoid by choosing narrower keywords, so I document the behaviour instead.

Cost is modest. For a name the shared list does not match, the extra work is one pass over the world's own list for that kind; HasAny runs only after a shared match, because it stands second in the condition. These lists are likely to hold a handful of words. Caching answers per name would have to be cleared whenever the world changes, and I see no reason to take that on for a few substring tests.

A test should pin four things. With all world lists empty, each check agrees with its shared list for matching and non-matching names. With the Ice example, the mountain check turns true and the island check turns false in Ice, while Mars keeps the old answers. With "rock" in a world's _decor, all four checks are false for "big_rock_02" even though the shared island list matches it. Finally, an empty string in a world list must claim nothing, which follows from HasKey skipping empty keys; otherwise one blank inspector slot would turn off every shared keyword in that world.

@@ -2,7 +2,8 @@
  * Holds one set of materials, a first road and decor swaps for each world. LoadTexture only
  * records the chosen world and sets _isDone. The GetMaterial calls and HasReplaceObject then read
  * that world's set through Get, while RoadBegin takes its world as an argument. The HasUse checks
- * match a name against keyword lists that all worlds share.
+ * match a name against keyword lists. The shared lists hold for all worlds. Each world can add lists
+ * of its own, and a name that any of those matches is settled by them, not by the shared lists.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,39 @@
         public GameObject _replace;
     }
 
+    /// <summary>
+    /// Keywords that count in one world only. Once any of these lists matches a name, the shared
+    /// keywords no longer apply to that name in this world. For example, with the shared island key
+    /// "rock" and "rock_snow" in _mountain, "big_rock_snow" is a mountain and not an island, while
+    /// "big_rock_02" stays an island.
+    /// </summary>
+    [Serializable]
+    public class WorldKeys
+    {
+        public string[] _islandHold = new string[0];
+        public string[] _island = new string[0];
+        public string[] _leafAlpha = new string[0];
+        public string[] _mountain = new string[0];
+
+        /// <summary>
+        /// Names that keep the plain decor material although a shared key matches them. This only
+        /// turns the shared keys off: a match in another list of this world still counts.
+        /// </summary>
+        public string[] _decor = new string[0];
+
+        /// <summary>
+        /// True if this world has a keyword of any kind for the name.
+        /// </summary>
+        public bool HasAny(string name)
+        {
+            return HasKey(_islandHold, name)
+                || HasKey(_island, name)
+                || HasKey(_leafAlpha, name)
+                || HasKey(_mountain, name)
+                || HasKey(_decor, name);
+        }
+    }
+
     [Serializable]
     public class WorldTexture
     {
@@ -37,6 +71,11 @@
         public Material _portal;
         public Material _platform;
         public ReplaceObject[] _replaceObjects;
+
+        /// <summary>
+        /// This world's own keywords. Left empty, the world uses the shared ones only.
+        /// </summary>
+        public WorldKeys _keys = new WorldKeys();
     }
 
     public static TextureManager Instance;
@@ -45,6 +84,8 @@
     public WorldTexture _ice;
     public WorldTexture _jungle;
 
+    // Keywords shared by all worlds. They apply to a name only if the world being played has no
+    // keyword of its own for it, see WorldKeys.
     public string[] _islandHoldKeys;
     public string[] _islandKeys;
     public string[] _leafAlphaKeys;
@@ -102,7 +143,8 @@
     /// <summary>
     /// Case-sensitive substring match, so keys must use the names' case. Empty keys are skipped
     /// because every name contains the empty string. For example, keys {"", "rock"} against
-    /// "big_rock_02" match by "rock".
+    /// "big_rock_02" match by "rock". The shared lists and each world's own lists are both read
+    /// this way.
     /// </summary>
     private static bool HasKey(string[] keys, string name)
     {
@@ -116,10 +158,29 @@
         return false;
     }
 
-    public bool HasUseIslandHold(string name) { return HasKey(_islandHoldKeys, name); }
-    public bool HasUseIsland(string name) { return HasKey(_islandKeys, name); }
-    public bool HasUseLeafAlpha(string name) { return HasKey(_leafAlphaKeys, name); }
-    public bool HasUseMountain(string name) { return HasKey(_mountainKeys, name); }
+    private WorldKeys GetKeys()
+    {
+        return Get(_useMap)._keys;
+    }
+
+    /// <summary>
+    /// Asks the world's own keys for one kind first, then the shared keys for that kind. A shared
+    /// match is dropped if the world has a keyword of any kind for the name. The answer follows
+    /// _useMap, so before LoadTexture runs it is the answer for Mars_Map.
+    /// </summary>
+    private bool HasUse(string[] worldKeys, string[] sharedKeys, string name)
+    {
+        if (HasKey(worldKeys, name))
+        {
+            return true;
+        }
+        return HasKey(sharedKeys, name) && !GetKeys().HasAny(name);
+    }
+
+    public bool HasUseIslandHold(string name) { return HasUse(GetKeys()._islandHold, _islandHoldKeys, name); }
+    public bool HasUseIsland(string name) { return HasUse(GetKeys()._island, _islandKeys, name); }
+    public bool HasUseLeafAlpha(string name) { return HasUse(GetKeys()._leafAlpha, _leafAlphaKeys, name); }
+    public bool HasUseMountain(string name) { return HasUse(GetKeys()._mountain, _mountainKeys, name); }
 
     public Material GetMaterialDecor() { return Get(_useMap)._decor; }
     public Material GetMaterialMountain() { return Get(_useMap)._mountain; }
